The lab test results test repeats how it drives the page. The fields are chosen one after the other twice, each time with the growing selection spelled out by hand. The combo box and the row container are each looked up in two places, the cast to a row's input layout is written out three times, and both button clicks carry their own lookup. The steps a doctor takes are hard to see, and a change to the page's layout means several corrections. Make the test read as those steps, each page detail stated once, with every check and the order of actions kept.

The test body mixes two things: what the doctor does, and how the page happens to be built. Choosing the fields is the clearest example. The present lines set `combo.SelectedItem` to a list with `fields[0]`, then to a list with `fields[0], fields[1]`, then clear it, and after the empty check they set the same two lists again. Four long lines describe one action done twice, and the rule behind them, that each choice contains the earlier ones, has to be worked out by comparing them.

The same happens around the rows. `Enter` looks up `myStackLayout`, casts its children to `Grid` and casts the children of a grid to `SfTextInputLayout`, once in the search by `Hint` and twice more for the two entries. The empty check in the test looks up `myStackLayout` again by itself. If the page gives that container another name, or wraps the inputs differently, several lines have to be corrected for one reason.

I want a small set of helpers in this class, each holding one fact about the page. `FieldRows` knows where the rows are, `Input` knows what sits in a row and at which position, `ChooseOneByOne` knows how token selection grows, and `Click` knows that a button is found by name and then pressed. `Enter` keeps its signature and meaning and is written on top of the first two, so its callers in the test stay as they are.

For the choice I considered a helper that takes the fields of a single step, which would turn each long line into a shorter one. That still leaves four calls and still leaves the growth for the reader to notice. A loop over the count says it directly: with Hemoglobin and Ferritin, the first pass selects a list holding only Hemoglobin and the second a list holding Hemoglobin and Ferritin. Those are the two values the present lines assign, in the same order, and a new list object is still made for each step.

The loop must not turn into a single assignment of the full list. The comment in the test says that the fields are picked one after the other, and the page probably reacts to each selection change, so jumping straight to two fields would exercise a different path. For the same reason the clearing step stays a separate, visible line in the test between the two calls. It is a different action, and the check that follows it belongs right beside it.

Two details of the loop deserve care. The lambda given to `HostPlatform.Do` captures a variable, so the list is declared inside the loop body and every pass has its own. The loop also runs over all the fields it is given, where the present lines name exactly two. That is the same thing here, because the test asserts that the names are exactly Hemoglobin and Ferritin before anything is chosen; a third field would fail there first.

The combo box is currently found twice, once to read `DataSource` and once more after the type is picked. I look it up once, before the fields are read, and use that object throughout. This assumes that picking a type does not replace the control on the page. That is probably so for a control found by its name, but it is the one assumption to confirm when the test is run.

The empty check now goes through `FieldRows`, which casts the children to `Grid` while they are enumerated. With no children the sequence is empty and the check passes as before. If a row were left behind, `Assert.Empty` would still fail on it. If something other than a grid were left behind, the cast would throw where today the assertion fails, so the test is red in either case and nothing is loosened. In `Enter`, the lookup for "Ferritin" still demands exactly one row with that hint, and "12" and "L" still go into the first and second inputs of that row.

No new test is needed, since this is the test itself and it has to pin down what it pins down now: the field names offered, no rows after clearing, and the values stored and written to the report. What I check is that the sequence is unchanged: type, two growing choices, clear, empty check, two growing choices, two entries, save, and later the PDF button. The helpers stay private to this class, because they describe the controls of this one page and would be of little use elsewhere.

@@ -31,14 +31,46 @@
         }
 
         /// <summary>
+        /// The rows that the page shows for the chosen fields.
+        /// </summary>
+        static IEnumerable<Grid> FieldRows(LaboratoryTestsPage page)
+        {
+            return HostPlatform.Find<StackLayout>(page, "myStackLayout").Children.Cast<Grid>();
+        }
+
+        /// <summary>
+        /// An input of a row: the result is at 0 (its hint is the field's name), the flag at 1.
+        /// </summary>
+        static SfTextInputLayout Input(Grid row, int position)
+        {
+            return (SfTextInputLayout)row.Children[position];
+        }
+
+        /// <summary>
         /// Types the result and the flag into the row that the field's choice added.
         /// </summary>
         static void Enter(LaboratoryTestsPage page, string field, string value, string flag)
         {
-            Grid row = HostPlatform.Find<StackLayout>(page, "myStackLayout").Children.Cast<Grid>()
-                .Single(g => ((SfTextInputLayout)g.Children[0]).Hint == field);
-            ((Entry)((SfTextInputLayout)row.Children[0]).InputView).Text = value;
-            ((Entry)((SfTextInputLayout)row.Children[1]).InputView).Text = flag;
+            Grid row = FieldRows(page).Single(r => Input(r, 0).Hint == field);
+            ((Entry)Input(row, 0).InputView).Text = value;
+            ((Entry)Input(row, 1).InputView).Text = flag;
+        }
+
+        /// <summary>
+        /// Picks the fields one after the other (token selection): each choice holds the earlier ones too.
+        /// </summary>
+        static void ChooseOneByOne(SfComboBox combo, List<Field> fields)
+        {
+            for (int count = 1; count <= fields.Count; count++)
+            {
+                var chosen = new List<object>(fields.Take(count));
+                HostPlatform.Do(() => combo.SelectedItem = chosen);
+            }
+        }
+
+        static void Click(LaboratoryTestsPage page, string button)
+        {
+            PrescriptionsScreen.Click(HostPlatform.Find<Button>(page, button));
         }
 
         [Fact]
@@ -48,31 +80,29 @@
             {
                 var page = new LaboratoryTestsPage();
                 HostPlatform.Do(() => PopupNavigation.Instance.PushAsync(page));
-                List<Field> fields = HostPlatform.Find<SfComboBox>(page, "cmbLabTestFields").DataSource.Cast<Field>().ToList();
+                var combo = HostPlatform.Find<SfComboBox>(page, "cmbLabTestFields");
+                List<Field> fields = combo.DataSource.Cast<Field>().ToList();
                 Assert.Equal(new[] { "Hemoglobin", "Ferritin" }, fields.Select(f => f.Name));
                 var types = HostPlatform.Find<Picker>(page, "labTestTypePicker");
                 Assert.Equal(new[] { "Complete blood count", "Lipid panel" }, types.ItemsSource.Cast<LabTestType>().Select(t => t.Name));
 
-                // The doctor picks the type, then the fields one after the other (token selection).
+                // The doctor picks the type, then the fields.
                 HostPlatform.Do(() => types.SelectedIndex = 1);
-                var combo = HostPlatform.Find<SfComboBox>(page, "cmbLabTestFields");
-                HostPlatform.Do(() => combo.SelectedItem = new List<object> { fields[0] });
-                HostPlatform.Do(() => combo.SelectedItem = new List<object> { fields[0], fields[1] });
+                ChooseOneByOne(combo, fields);
                 // Clearing the choice takes every row away at once; the fields are then picked again.
                 HostPlatform.Do(() => combo.SelectedItem = null);
-                Assert.Empty(HostPlatform.Find<StackLayout>(page, "myStackLayout").Children);
-                HostPlatform.Do(() => combo.SelectedItem = new List<object> { fields[0] });
-                HostPlatform.Do(() => combo.SelectedItem = new List<object> { fields[0], fields[1] });
+                Assert.Empty(FieldRows(page));
+                ChooseOneByOne(combo, fields);
                 Enter(page, "Hemoglobin", "98", "L");
                 Enter(page, "Ferritin", "12", "L");
-                PrescriptionsScreen.Click(HostPlatform.Find<Button>(page, "btnSave"));
+                Click(page, "btnSave");
 
                 var result = Assert.Single(screen.Rows("SELECT TestResultId, LabTestTypeId FROM TestResult WHERE TestResultId > 1"));
                 Assert.Equal((long)2, result[1]);
                 var values = screen.Rows("SELECT f.Name, r.Value, r.Flag, r.TestResultId FROM FieldResult r JOIN Field f ON f.FieldId = r.FieldId ORDER BY f.Name");
                 Assert.Equal(new[] { new object[] { "Ferritin", "12", "L", result[0] }, new object[] { "Hemoglobin", "98", "L", result[0] } }, values);
 
-                PrescriptionsScreen.Click(HostPlatform.Find<Button>(page, "btnPdf"));
+                Click(page, "btnPdf");
                 string file = Assert.Single(Directory.GetFiles(screen.Folder, "AllEvents_*.pdf"));
                 var pdf = new SavedPdf(file);
                 pdf.AssertHolds("Lab one", "98 L", "12 L");
